A TEXT entity accepts a text or a text style name that contains a carriage return or line feed. Nothing complains, and the value is then written over several output lines, so whatever follows the break sits where the next group code belongs and the drawing is damaged far from the cause. Assigning such a value should fail immediately with an ArgumentException that says which value is wrong, where the break is and what precedes it, so the offending label can be found. A refused assignment must leave the entity as it was. Null and all single-line strings must keep working unchanged.

The two string values of this entity are the only ones that can break the shape of the output. getTextDXF returns TextCODE, a newline, the stored string and another newline, and getTextStyleNameDXF does the same with its own code and value. That layout only works if the string occupies exactly one line. The comment in getTextDXF already admits that a newline inside the string spreads the value over more than one output line, yet nothing acts on it.

The cause sits in the setters. Both setText and setTextStyleName raise the presence flag, store whatever they are given and clear dxfFresh. A value that cannot be represented is therefore accepted without a word, and the damage only appears when the rendered output is read back, by which time the code that supplied the string is long gone.

Take setText("Hall\nNorth"). Today it succeeds, and getTextDXF returns the code line, then Hall, then North. A reader working in pairs of lines takes Hall as the value and then meets North where it expects a group code. With the check in place the same call throws, and the message says that the text has a line feed at index 4 after "Hall" and that the value of group code 1 must stay on one line.

The style name behaves the same way with a stray line ending. setTextStyleName("Standard\r\n") is stored today and leaves a blank line after the value, again in the place of a group code. Afterwards it is refused with a carriage return reported at index 8 after "Standard". I report the first break character only, so a CR LF pair is described by its CR, which is enough to locate it.

I put the check in the setters and not in the rendering methods. Throwing from getTextDXF would also prevent bad output, but it would surface during an export, probably with many entities in play, and the stack trace would point at the writer instead of at the code that built the label. Failing at assignment puts the error next to its source. The fields are private and I know of no other way to fill them, so the setters should be sufficient, and the comments in the rendering methods can then state that line breaks have already been refused.

Repairing the string silently is the other option the code suggests, for instance by turning a break into a space. I decide against it because getText would then return something other than what was set, and because only the caller knows whether two lines should become one label or two entities. An escape sequence would depend on how the consuming program interprets it, and both rendering methods are meant to copy their strings verbatim.

The check has to run before anything else in the setter. If the flag were raised first, a refused call on a fresh entity would leave it claiming to have a text, and the output would gain a code line with an empty value. With the check first, an entity holding "A" still holds "A" after a failed call, and neither its presence flag nor dxfFresh is touched by the refused call.

Null needs care, because the present comment on setText promises that a null sets the flag and renders as an empty line. The shared helper returns at once for null, so that promise holds, and the empty string passes as well because no break is found in it. I look only for carriage return and line feed. Tabs and other characters stay inside one line as far as this output is concerned, so refusing them would reject values that work today.

A position alone is awkward when a drawing has hundreds of labels, so the message also quotes what comes before the break. A long string would swamp it, so at most 40 characters are quoted, taken from immediately before the break and preceded by three dots when something is cut. A break at index 40 still quotes the whole beginning, while one at index 41 drops the first character. One helper serves both setters, which keeps the wording and the rules from drifting apart.

The visible consequence is that a caller passing multi-line text now gets an ArgumentException where it used to get malformed output. Any code that feeds user-typed text into these setters still has to be checked for that. Tests should pin down both setters with LF, CR and a trailing CR LF, the index and the quoted part of the message, the 40 and 41 boundary, the unchanged value and flag after a refusal, and the unchanged rendering of null, empty and ordinary strings.

@@ -1,8 +1,9 @@
 /*
  * Models a DXF TEXT entity with fifteen optional values covering position, alignment point, size,
  * string content, style, angles and integer flags. Each value keeps a presence flag; setters mark
- * it present and clear the inherited dxfFresh flag. The per-value DXF methods render a present
- * value as a group-code line followed by a value line. getExtendedDXF concatenates those
+ * it present and clear the inherited dxfFresh flag. The two string setters refuse a value with a
+ * line break, since it could not be written on one line. The per-value DXF methods render a
+ * present value as a group-code line followed by a value line. getExtendedDXF concatenates those
  * renderings in a fixed order, and Bounds reports only the insertion point.
  */
 namespace ArtManagedLibrary.OldDXF
@@ -71,6 +72,40 @@
 		private bool _hasVerticalJustification;
 		private int _VerticalJustification;
 
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Longest part of a refused string that is quoted in the error message.
+		/// </summary>
+		private const int maxQuotedLength = 40;
+
+		/// <summary>
+		/// Throws an ArgumentException if val holds a carriage return or line feed; null passes.
+		/// Example: "Hall\nNorth" for code "  1" is reported as a line feed at index 4 after "Hall".
+		/// </summary>
+		private static void requireSingleLine(string val, string valueName, string code)
+		{
+			if (val == null)
+				return;
+
+			int pos = val.IndexOfAny(lineBreaks);
+			if (pos < 0)
+				return;
+
+			string kind = val[pos] == '\r' ? "carriage return" : "line feed";
+			string before;
+			if (pos > maxQuotedLength)
+				before = "..." + val.Substring(pos - maxQuotedLength, maxQuotedLength);
+			else
+				before = val.Substring(0, pos);
+
+			throw new ArgumentException(
+				HEADERCODE + " entity: " + valueName + " has a " + kind
+				+ " at index " + pos.ToString() + " after \"" + before
+				+ "\"; the value of group code " + code.Trim() + " must stay on one line.",
+				"val");
+		}
+
 		public bool hasX()
 		{
 			return this._hasX;
@@ -266,10 +301,12 @@
 
 		/// <summary>
 		/// A null val still sets the flag; getTextDXF then writes the code followed by an empty
-		/// line, because concatenating null yields an empty string.
+		/// line, because concatenating null yields an empty string. A val with a line break throws
+		/// an ArgumentException and leaves the entity as it was.
 		/// </summary>
 		public void setText(string val)
 		{
+			requireSingleLine(val, "text", TextCODE);
 			this._hasText = true;
 			this._Text = val;
 			this.dxfFresh = false;
@@ -279,8 +316,8 @@
 		{
 			if (!this._hasText)
 				return "";
-			// The string is written exactly as given, so a newline inside it would spread the
-			// value over more than one output line.
+			// The string is written exactly as given; setText has already refused line breaks, so
+			// the value takes one output line.
 			return TextCODE + "\n" + this._Text + "\n" ;
 		}
 
@@ -294,8 +331,13 @@
 			return this._TextStyleName;
 		}
 
+		/// <summary>
+		/// As with the text, null is accepted, and a val with a line break throws an
+		/// ArgumentException and leaves the entity as it was.
+		/// </summary>
 		public void setTextStyleName(string val)
 		{
+			requireSingleLine(val, "text style name", TextStyleNameCODE);
 			this._hasTextStyleName = true;
 			this._TextStyleName = val;
 			this.dxfFresh = false;
@@ -306,7 +348,7 @@
 			if (!this._hasTextStyleName)
 				return "";
 			// Like the text value, the style name is copied verbatim, without trimming or
-			// escaping.
+			// escaping; setTextStyleName has already refused line breaks.
 			return TextStyleNameCODE + "\n" + this._TextStyleName + "\n" ;
 		}
 
